Several packet handlers report success for packets they have ignored. A handler that only works in the main process still returns true from CanProcess elsewhere. A notice of a type nobody acts on is reported as processed, and so is a request to stop the relay client when there is none. The result therefore says nothing about what happened. CanProcess should return true only when the handler has acted on the packet, and false when it has ignored it. What each handler does when it acts, and the conditions for acting, must stay as they are.

The bool that CanProcess returns ought to tell whoever runs the handler whether the packet was dealt with. In five handlers it cannot do that. Each wraps its work in a condition and then falls through to a single return true, so the acting path and the ignoring path give the same answer. The header comment even records this as a rule, saying that every handler returns true from CanProcess, and the comments beside two main-process checks and the relay lookup describe ignored packets as handled or accepted.

The cause is the same shape everywhere: an if without an else, followed by an unconditional return. Nothing computes a wrong value; the skipped case simply never gets its own result. That makes it easy to miss when reading, because the side effects are correct. Run is not called outside the main process, the lobby action is not queued for other notice types, and Stop is not called without a relay client. Only the report about those cases is wrong.

The notice handler shows it best. Take a notice with type 1 arriving in the main process. Under the present lines, AppEnvironment.IsMainProcess() is true and packet.type == 0 is false, so the block is skipped, nothing is added to the lobby's sorted collection, and the method returns true. Under the new lines the first half of the guard is false, packet.type != 0 is true, and the method returns false straight away. Again nothing is queued, but now the result says so.

A type 0 notice in the main process has to behave exactly as before. Today both halves of the condition hold, the KeyedAction tagged KYCVerifyYourIdentity goes to AddSorted, and the result is true. With the guard inverted, both halves are false, so control passes it, the same KeyedAction is added with the same tag and the same OpenKycPopup callback, and the result is still true. A type 0 notice outside the main process changes only from true to false.

Inverting that condition needs some care. The negation of "main process and type 0" is "not main process or type other than 0", so the and becomes an or as both halves flip. The order of the halves also matters a little: with the process check first, packet.type is still read only in the main process, just as the present short circuit does. I keep that order so the guard asks the same questions in the same sequence.

I prefer an early return false to adding an else branch or a local result variable. The ignoring case is short and belongs at the top, where its comment can explain it, and the real work then reads as a straight line ending in return true. Simply returning AppEnvironment.IsMainProcess() after the block would also work for the handlers that check nothing else, but it evaluates the condition twice and does not suit the notice or relay handlers. One shape for all five is easier to keep right.

The relay handler is the one I had to think about. One could argue that a request to stop something already absent is satisfied, and that true is fair. But the present comment says the packet is accepted with no effect, and the rule I want is about acting on the packet, not about the state afterwards. If TryGetRelay fails, Stop is never called, so false is the honest answer. If it succeeds, lounge is assigned by the out argument, Stop runs once and the result is true, as now.

The handler that swaps popups follows the same rule. In the main process it still closes PopupType2.TourInfo with false as the second argument and then calls ShowTableSetting(0L), in that order, and returns true. Elsewhere it touches neither popup and now returns false. The two handlers that call Run behind the process check are simpler still: one call to Run and true in the main process, no call and false outside it.

The remaining question is what the caller does with a false. PacketRouter passes packets on through _cmdSystem.LocalCommand, LoginCheckCommand among them, as plain statements that take no result, so the router itself does not branch on the value. PacketHandler3 probably does look at it, and what it does with false still has to be checked before this goes in. If it logs or raises an error for false, ignored packets become noisier, and that would need an answer there.

I could instead have left the values alone and only documented true as meaning "received". That keeps the behaviour perfectly still, but it leaves a bool that carries no information in exactly the cases where somebody would want it, and a method called CanProcess that claims to process packets it drops. Throwing for ignored packets would be worse, since being outside the main process or getting another notice type is an ordinary situation, not a failure.

The comments have to move with the code. The header must stop promising true from every handler and instead state what true and false mean, because that is where the next person adding a handler will look. The note that a packet is still reported as handled outside the main process becomes false, as do the notes about accepted packets on the notice and relay handlers. The explanation that the identity popup is only queued, and opens when the action is invoked, stays valid and stays put.

A test should pin the result and the side effect together, since either alone could pass by accident. For the process-bound handlers that means true with the work done in the main process, and false with nothing done outside it. For notices it means type 0 and one other type in the main process, plus type 0 elsewhere, checking that only the first queues an action. For the relay it means one case with a client, stopped once, and one without. The static and singleton calls probably make this awkward to isolate, so some of it may have to be exercised in a running client.

@@ -1,8 +1,9 @@
 /*
- * Packet handlers, each tied through PacketHandler3 to one PacketIds packet type and each
- * returning true from CanProcess. Most only call the inherited Run, some of them only when
- * AppEnvironment.IsMainProcess() holds. The rest apply packet fields to the UserAccount singleton,
- * stop the relay client, queue a lobby action or swap popups.
+ * Packet handlers, each tied through PacketHandler3 to one PacketIds packet type. CanProcess
+ * returns true when the handler has acted on the packet and false when it has ignored it. Most
+ * only call the inherited Run, some of them only when AppEnvironment.IsMainProcess() holds. The
+ * rest apply packet fields to the UserAccount singleton, stop the relay client, queue a lobby
+ * action or swap popups.
  */
 using Loxodon.Framework.Commands;
 using Loxodon.Framework.Observables;
@@ -24,12 +25,14 @@
     {
         protected override bool CanProcess()
         {
-            // Outside the main process the packet is still reported as handled, but Run is not
-            // called.
-            if (AppEnvironment.IsMainProcess())
+            // Outside the main process Run is not called and the packet is reported as not
+            // processed.
+            if (!AppEnvironment.IsMainProcess())
             {
-                Run();
+                return false;
             }
+
+            Run();
             return true;
         }
     }
@@ -83,12 +86,14 @@
         protected override bool CanProcess()
         {
             INetworkClient lounge;
-            // Stops the relay client only if NetworkBridge has one; otherwise the packet is
-            // accepted with no effect.
-            if (NetworkBridge.TryGetRelay(out lounge))
+            // Without a relay client in NetworkBridge there is nothing to stop, so the packet is
+            // reported as not processed.
+            if (!NetworkBridge.TryGetRelay(out lounge))
             {
-                lounge.Stop();
+                return false;
             }
+
+            lounge.Stop();
             return true;
         }
     }
@@ -101,11 +106,13 @@
 
         protected override bool CanProcess()
         {
-            if (AppEnvironment.IsMainProcess())
+            // Ignored outside the main process, and reported as such.
+            if (!AppEnvironment.IsMainProcess())
             {
-                Run();
+                return false;
             }
 
+            Run();
             return true;
         }
     }
@@ -114,18 +121,19 @@
     {
         protected override bool CanProcess()
         {
-            // Only a type 0 notice in the main process queues the identity check; other types are
-            // accepted and ignored.
-            if (AppEnvironment.IsMainProcess() && packet.type == 0)
+            // Only a type 0 notice in the main process queues the identity check; any other notice
+            // is ignored and reported as not processed.
+            if (!AppEnvironment.IsMainProcess() || packet.type != 0)
             {
-                // The popup is not opened here: a KeyedAction tagged KYCVerifyYourIdentity is
-                // added to the main lobby's sorted collection, and OpenKycPopup runs only when
-                // that action is invoked.
-                Singleton2<LobbyController>.Instance.MainLobby.AddSorted(new KeyedAction(
-                    PopupNoticeType.KYCVerifyYourIdentity,
-                    OpenKycPopup));
+                return false;
             }
 
+            // The popup is not opened here: a KeyedAction tagged KYCVerifyYourIdentity is added to
+            // the main lobby's sorted collection, and OpenKycPopup runs only when that action is
+            // invoked.
+            Singleton2<LobbyController>.Instance.MainLobby.AddSorted(new KeyedAction(
+                PopupNoticeType.KYCVerifyYourIdentity,
+                OpenKycPopup));
             return true;
         }
         
@@ -168,13 +176,16 @@
     {
         protected override bool CanProcess()
         {
-            if (AppEnvironment.IsMainProcess())
+            // Outside the main process no popup is touched and the packet is reported as not
+            // processed.
+            if (!AppEnvironment.IsMainProcess())
             {
-                // The TourInfo popup is closed first, then the table setting view is opened with
-                // 0L.
-                Singleton2<PopupManager3>.Instance.ClosePopup(PopupType2.TourInfo, false);
-                Singleton2<PopupManager3>.Instance.ShowTableSetting(0L);
+                return false;
             }
+
+            // The TourInfo popup is closed first, then the table setting view is opened with 0L.
+            Singleton2<PopupManager3>.Instance.ClosePopup(PopupType2.TourInfo, false);
+            Singleton2<PopupManager3>.Instance.ShowTableSetting(0L);
             return true;
         }
     }
